The view bound to the inputs/outputs presenter can show stale or missing state. Replacing the input variables, replacing the output variables or switching editability after construction tells the view nothing, so anything bound to those three properties keeps its old value. The presenter also hands itself to the view before those properties can be read, so a view that reads them as soon as it gets its model fails. Each of the three should announce its own change by name when its value really changes, and all should be readable once the view has its model.

InputVariables, OutputVariables and IsEditable hold nothing themselves. Each getter reads from a sub-presenter and each setter writes to one, which is what the header comment means by passing straight through. That is a sound split of state, but it leaves a gap: a setter forwards the value and returns, and nothing in it raises PropertyChanged. A binding on this presenter has no way to know that the value behind the getter is now different.

Take IsEditable with the input presenter's flag at true and a control in the outer view bound to it. A caller assigns false. Under the present line the input presenter gets false and the getter returns false from then on, but no event goes out, so the control keeps acting on true. With the new setter, the previous value is true, the value read back is false, the two differ, and PropertyChanged goes out with the name IsEditable. If the caller assigns false a second time, previous and current are both false and nothing is raised.

The variable lists behave the same way. Say InputVariables returns a collection with two entries and a caller assigns a different collection with three. Today a subscriber of this presenter hears nothing and still holds the two-entry collection. Changes inside the old collection would reach it through the collection's own notifications, but the swap does not. After the change, the setter sees two different references and announces InputVariables, so the subscriber reads the getter again and gets the new collection. OutputVariables goes through the same steps against the output presenter.

The second half of the problem is in the constructor. It stores the view and immediately sets the view's Model to this, and only afterwards assigns the two sub-presenter fields. If the view reads InputVariables, OutputVariables or IsEditable while its Model is being set, the getter dereferences a null field and throws NullReferenceException. Whether the view does so depends on how its Model setter works; it probably hands the object on as a data context. The presenter should not rely on the view waiting.

I fix that by assigning both sub-presenter fields first and setting Model right after them. I considered moving the Model assignment to the very end of the constructor, but then the view would no longer be attached while the view modes are configured, and any notification raised during that set-up would find no listener. Moving it past the two field assignments is the smallest step that makes the three getters safe, and the set-up that follows keeps its place relative to the view.

For the setters I compare what the getter returned before the assignment with what it returns after, not with the incoming value. The sub-presenter owns the state and may in principle keep something other than what it was given. Reading back means the event says exactly that this property now returns something else, which is all a binding cares about. The assignment itself is still always forwarded, even when the value is the same, so whatever the sub-presenter does on a repeated assignment keeps happening.

Raising unconditionally would be shorter, but a subscriber that writes the same value back from its handler would then start an endless round of notifications. With the comparison, such a write ends after one step. For the collections the comparison is by reference, which fits: the property has changed when another collection object stands behind it, and changes to entries are the collection's own business. Assigning null over an existing collection counts as a change too, provided the sub-presenter accepts null.

The event goes out only after the sub-presenter has taken the value, so a handler that reads the property sees the new state. If the sub-presenter throws from its setter, control never reaches the comparison and no false change is announced. One limit remains: if some other code changes a sub-presenter directly, this class still does not announce it. I leave that alone, because it would depend on what the sub-presenters themselves publish, and that would have to be checked first.

The names go into static fields beside the existing content property names, so the strings stay in one place. The header comment needs a few words as well, since the setters now do more than pass the value on. The container registers this class for its interface with no injection members, and the constructor keeps its parameters and their order, so that registration is unaffected.

A test should use stub sub-presenters that store what they are given. It should check that a new collection on either side raises exactly one event with the matching name, that flipping IsEditable raises one event, and that repeating the same value raises none while still reaching the sub-presenter. A stub view that reads all three properties inside its Model setter should construct without an exception.

@@ -4,7 +4,9 @@
  * entering values, with delete hidden and clear and value shown. It sets up the output presenter
  * as read-only with no toolbar. It then exposes each sub-presenter's View as content for the outer
  * view. InputVariables, OutputVariables and IsEditable pass straight through to the
- * sub-presenters, so their state lives there and not here. Dispose disposes both sub-presenters.
+ * sub-presenters, so their state lives there and not here. Their setters raise PropertyChanged
+ * under the property's own name when the value read back from the sub-presenter has changed.
+ * Dispose disposes both sub-presenters.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
     {
         private static readonly string InputVariablesContentPropertyName = "InputVariablesContent";
         private static readonly string OutputVariablesContentPropertyName = "OutputVariablesContent";
+        private static readonly string InputVariablesPropertyName = "InputVariables";
+        private static readonly string OutputVariablesPropertyName = "OutputVariables";
+        private static readonly string IsEditablePropertyName = "IsEditable";
 
         #region Private Members
 
@@ -45,11 +50,14 @@
             )
         {
             _view = view;
-            _view.Model = this;
             // Both arguments have the same interface type; only their constructor order decides
             // which one serves inputs and which serves outputs.
             _inputVariablesPresenter = inputVariablesPresenter;
             _outputVariablesPresenter = outputVariablesPresenter;
+
+            // The view may read InputVariables, OutputVariables and IsEditable as soon as it gets
+            // its model, and those getters need both sub-presenters.
+            _view.Model = this;
 
             // Set View Modes for Presenters
             _inputVariablesPresenter.IsDeleteVisible = false;
@@ -91,7 +99,15 @@
             }
             set
             {
+                ObservableCollection<IDmsVariableNameValuePair> previous =
+                    _inputVariablesPresenter.Variables;
                 _inputVariablesPresenter.Variables = value;
+                // The sub-presenter owns the collection, so compare what it returns now with what
+                // it returned before.
+                if (_inputVariablesPresenter.Variables != previous)
+                {
+                    FirePropertyChanged(InputVariablesPropertyName);
+                }
             }
         }
 
@@ -103,7 +119,14 @@
             }
             set
             {
+                ObservableCollection<IDmsVariableNameValuePair> previous =
+                    _outputVariablesPresenter.Variables;
                 _outputVariablesPresenter.Variables = value;
+                // Same comparison as in InputVariables, against the output presenter.
+                if (_outputVariablesPresenter.Variables != previous)
+                {
+                    FirePropertyChanged(OutputVariablesPropertyName);
+                }
             }
         }
 
@@ -136,7 +159,17 @@
             // Reads and writes only the input presenter's flag; the output presenter keeps the
             // false value set in the constructor.
             get { return _inputVariablesPresenter.IsEditable; }
-            set { _inputVariablesPresenter.IsEditable = value; }
+            set
+            {
+                bool previous = _inputVariablesPresenter.IsEditable;
+                _inputVariablesPresenter.IsEditable = value;
+                // Announce only a real change, so a handler that writes the same value back does
+                // not start another round.
+                if (_inputVariablesPresenter.IsEditable != previous)
+                {
+                    FirePropertyChanged(IsEditablePropertyName);
+                }
+            }
         }
 
         public void Dispose()
